Zailen Crusader lowers the cost of one attachment per turn, but casting a card and pricing it follow different rules. An attachment that gets no discount can still use it up: when the ally cannot use its passive abilities, when a copy is already on a hero, or when an attachment's ability is merely used. Conversely, an attachment held among the items is quoted the lower cost yet never uses it up. A cast should use up the discount exactly when it was entitled to it, and attachments among the items or already on a hero should be quoted no discount.

This ally keeps one piece of state for its effect, reducedAlready. While it is false, a qualifying attachment is quoted a cost increase of -2; once it is true, every cost query returns no discount until the turn boundary clears it. For that to be fair, the flag has to go up on the same cards that the quote lowers. At present two separate lists of conditions decide those two things, and they do not match.

OnBeforeCardCast checks the owner side, the Attachment subtype, whether the card is attached to either hero, whether it has targets, whether those targets include a hero, and whether GameModel.ItemsContains the card. It never asks GameModel.CheckCanUsePassiveAbilities(parent), which is the first thing the cost query asks. So on a turn when the ally's passive abilities are unavailable, the player pays full price for an attachment and the flag is still set. If the passive comes back later that same turn, the discount is already gone although nobody received it.

The second mismatch is hasAttachmentAlready. The cost query gives nothing for an attachment that a hero already has, but the cast hook has no such condition. Suppose my hero carries an attachment and I cast a second copy of it on another ally. The query returns 0, so I pay in full; the hook then finds an attachment on my side with a non-hero target and sets reducedAlready to true. The next, different attachment is quoted 0 instead of -2. The better behaviour is for the copy to stay at 0, the flag to stay false, and the next attachment to get its -2.

The third is the isAbility parameter, which the hook accepts and never reads. Judging by its name, it is probably true when an ability of a card already in play is used rather than when a card is summoned. The effect concerns summoning cost, so using an ability should not count as the one cast of the turn. I return early on it. What the caller passes for an attachment cast from hand still has to be checked, since a true value there would leave the discount permanently unused.

The mismatch also runs the other way. The hook skips cards for which ItemsContains is true, and cards whose attachedTo is a hero, while the cost query tests neither directly. Take an attachment among the items that has an ordinary ally as its target: the query can return -2, and the hook then leaves reducedAlready false, so the following attachment is quoted -2 as well. That is two reductions where the card promises one. With the two conditions moved into the query, the item is quoted 0 and only the following attachment gets the reduction.

The simplest cure is to stop keeping two lists. The cost query already answers the question the hook needs, namely whether this card is entitled to the discount right now, so the hook can call GetSummoningCostIncrease and leave the flag alone when the answer is 0. I prefer that to copying the missing conditions into the hook, because the copies are how the two drifted apart. A separate shared predicate would also work, but both methods would have to be rewritten around it, and the passive and already-used checks would still need a home; the query holds them already.

The order inside the hook matters a little. The query has to run before the flag is raised, because afterwards it would return 0 for everything. A second qualifying attachment in the same turn is also fine: the query returns 0 because the discount is used, the hook returns, and the flag simply remains true. Nothing in this path ever sets it back to false.

Two of the conditions, attachment to a hero and presence among the items, move rather than disappear. In the query I place them just before the hasAttachmentAlready checks and keep the comparisons as they are. The visible consequence for callers is that such cards are now quoted no reduction, which agrees with the header comment's statement that attachments already on either hero do not qualify. Whether attachedTo is cleared when a card leaves a hero is worth checking, since a stale value would now withhold the reduction from the quote as well.

The header comment needs to mention items, copies, the suspended passive and ability use, because it is the only place that states the whole rule. The remark on reducedAlready should say that only an entitled cast sets it, and the query deserves a note that the cast hook relies on it, so that anyone adding a condition later knows it affects both.

Tests should pin the pairing rather than the individual conditions. For each of a copy of a hero's attachment, an attachment among the items, a call with isAbility true and a cast while the passive is unavailable, the flag should stay down and a later ordinary attachment should still be quoted -2. An ordinary attachment cast on an ally should raise the flag and bring the next quote to 0, until the turn ends.

@@ -3,7 +3,9 @@
  * casts each turn. GetSummoningCostIncrease returns -2 while reducedAlready is false,
  * OnBeforeCardCast sets that flag when a qualifying attachment is actually cast, and OnTurnStart
  * and OnTurnEnd clear it. Attachments aimed at or already on either hero do not qualify, and
- * neither do ones without targets.
+ * neither do ones without targets, ones among the items, or copies of an attachment that is on
+ * a hero. While this ally cannot use its passive abilities there is no discount. A cast that gets
+ * no discount does not use it up, and neither does using the ability of an attachment.
  */
 using UnityEngine;
 using System;
@@ -13,7 +15,7 @@
 {
 	/// <summary>
 	/// True once this turn's discount has been used; while it is true, every cost query returns no
-	/// discount.
+	/// discount. Only a cast that is entitled to the discount sets it.
 	/// </summary>
 	bool reducedAlready;
 
@@ -31,33 +33,13 @@
 
 	public override void OnBeforeCardCast(QuasaRelCard card, bool isAbility)
 	{
-		if(card.ownerSide != parent.ownerSide)
+		// Using the ability of an attachment is not a cast, so it leaves the discount alone.
+		if(isAbility)
 		{
 			return;
 		}
-		if(card.cardSubType != CardSubTypeEnum.Attachment)
-		{
-			return;
-		}
-		// Attachments attached to either hero, cards with no targets, cards targeting a hero and
-		// items are skipped as well, so none of them use up the discount.
-		if(card.attachedTo == GameModel.GetHero() || card.attachedTo == GameModel.GetEnemyHero())
-		{
-			return;
-		}
-		if(card.NumberOfTargets() == 0)
-		{
-			return;
-		}
-		if(card.GetTargets().Contains(GameModel.GetHero()))
-		{
-			return;
-		}
-		if(card.GetTargets().Contains(GameModel.GetEnemyHero()))
-		{
-			return;
-		}
-		if(GameModel.ItemsContains(card))
+		// Ask before setting the flag: a cast that gets no discount must not use it up.
+		if(GetSummoningCostIncrease(card) == 0)
 		{
 			return;
 		}
@@ -79,6 +61,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the discount the card is entitled to right now, or 0. OnBeforeCardCast relies on this
+	/// to decide whether a cast uses up the discount, so every condition belongs here.
+	/// </summary>
 	public override int GetSummoningCostIncrease(QuasaRelCard card)
 	{
 		if(!GameModel.CheckCanUsePassiveAbilities(parent))
@@ -94,6 +80,15 @@
 			return 0;
 		}
 		if(card.cardSubType != CardSubTypeEnum.Attachment)
+		{
+			return 0;
+		}
+		// Attachments already on a hero or among the items do not qualify.
+		if(card.attachedTo == GameModel.GetHero() || card.attachedTo == GameModel.GetEnemyHero())
+		{
+			return 0;
+		}
+		if(GameModel.ItemsContains(card))
 		{
 			return 0;
 		}
